The watch list accepts only one address at a time, so watching a group of variables means typing and confirming each one separately. Let users enter several addresses at once, separated by commas or semicolons, and add them in the typed order at the requested position. The entry must be refused as a whole if any address is invalid, repeated or already listed. Single addresses must behave as today.

AddNewObjectToWatchListCommandCanExecute hands the whole typed text to PlcAddress.Parse and checks the single result against Entity.Objects. AddNewObjectToWatchListCommandExecute then passes the same text to one AddObject call. Nothing in either method recognises a separator, so an entry such as "%M0, %M1" is treated as one address. Parse probably returns null for it, in which case the command is refused. Setting up a list of ten variables therefore takes ten separate entries.

I want both methods to split the text in the same way, so the splitting belongs in one private helper that both call. Looping in the view over the single-address method would also add several objects, but then each address would be checked only when its turn came. A bad third address would leave the first two already in the list. Checking the whole entry in the CanExecute method keeps the answer all or nothing. Comma and semicolon are reasonable separators because, as far as I know, neither occurs inside a PLC address.

Text without a separator, including null, must come out of the helper untouched as the only element. Parse and AddObject then receive exactly what they receive today, spaces included. Once there is a separator, I trim the pieces and drop the empty ones, so "%M0, %M1," gives "%M0" and "%M1". A lone "," gives no piece at all, so the check has to refuse an empty result explicitly. I also have to compare the addresses of one entry with each other: "%M0;%M0" would pass a comparison with Entity.Objects alone and then be added twice. That comparison uses the ToString form of the parsed address, just as the existing comparison does.

The position needs care. With before at index 2, the present code calls AddObject once with 2. If every address of "%M0, %M1" were inserted at 2, the second would land ahead of the first and the order would be reversed. Raising the index after each insertion gives calls with 2 and then 3, which keeps the typed order and leaves before after both. When before is null the index is -1, meaning the end of the list, and it must stay -1 for every address. This relies on AddObject inserting one object at the given index, which the existing comment implies but which still has to be checked.

Tests can build the controller with a WatchListViewModel over a new WatchListEntity. They should pin down that "%M0, %M1" is accepted and adds both in order, at the end as well as before an existing object. They should also cover refusal when one address is invalid, repeated in the entry or already listed, and when only separators are typed. A single address should keep its present result. It also remains to be checked that the view does not reject text with separators before it reaches the controller.

@@ -14,6 +14,11 @@
     /// </summary>
     public class WatchListController : BaseController<ICommonView>
     {
+        /// <summary>
+        /// Characters that separate the addresses typed in one entry.
+        /// </summary>
+        private static readonly char[] AddressSeparators = { ',', ';' };
+
         private WatchListViewModel _selectedWatchList;
 
         public WatchListController()
@@ -50,21 +55,54 @@
         public int TraceTimeBase { get; set; } = 1;
 
         /// <summary>
-        /// Tells whether an address can be added to the selected watch list (an address not listed yet).
+        /// Tells whether an address, or every address of a separated entry, can be added to the selected
+        /// watch list (addresses not listed yet, each typed once).
         /// </summary>
         public bool AddNewObjectToWatchListCommandCanExecute(string address)
         {
-            var parsed = PlcAddress.Parse(address);
-            return this._selectedWatchList != null && parsed != null && !this._selectedWatchList.Entity.Objects.Contains(parsed.ToString());
+            if (this._selectedWatchList == null)
+            {
+                return false;
+            }
+
+            var parsed = SplitAddresses(address).Select(a => PlcAddress.Parse(a)).ToList();
+            if (parsed.Count == 0 || parsed.Any(p => p == null))
+            {
+                return false;
+            }
+
+            var names = parsed.Select(p => p.ToString()).ToList();
+            return names.Distinct().Count() == names.Count && !names.Any(n => this._selectedWatchList.Entity.Objects.Contains(n));
         }
 
         /// <summary>
-        /// Adds an address to the selected watch list, before an object of it (at the end when none).
+        /// Adds an address, or the addresses of a separated entry in their order, to the selected watch list,
+        /// before an object of it (at the end when none).
         /// </summary>
         public void AddNewObjectToWatchListCommandExecute(string address, WatchListItemViewModel before)
         {
             var index = before != null ? this._selectedWatchList.WatchedObjects.IndexOf(before) : -1;
-            this._selectedWatchList.AddObject(address, index);
+            foreach (var item in SplitAddresses(address))
+            {
+                this._selectedWatchList.AddObject(item, index);
+                if (index >= 0)
+                {
+                    index++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the addresses of an entry; a text without separator is returned as it is.
+        /// </summary>
+        private static List<string> SplitAddresses(string text)
+        {
+            if (text == null || text.IndexOfAny(AddressSeparators) < 0)
+            {
+                return new List<string> { text };
+            }
+
+            return text.Split(AddressSeparators).Select(a => a.Trim()).Where(a => a.Length > 0).ToList();
         }
 
         public bool RemoveObjectFromWatchListCommandCanExecute(WatchListItemViewModel item)
